Department_GetDepartmentsAsync, Manager_GetManagersAsync and the basic user activity members of the user service client throw NotSupportedException, so a screen that needs a department list, a department's managers or a user activity record cannot get it through the client it already has. Make these calls reach the service: both look-ups, plus UserActivity_GetAllAsync, UserActivity_PostAsync, UserActivity_PutAsync and UserActivity_DeleteAsync. A refused request should surface as HttpRequestException, as it does for the person look-up, and a successful replace with an empty reply should not fail. Patches, reads by key, numbered variants and user accounts stay unsupported.

The client already talks to the service for a person and for delegations, but the neighbouring members are only stubs. Department_GetDepartmentsAsync, Manager_GetManagersAsync, UserActivity_GetAllAsync, UserActivity_PostAsync, UserActivity_DeleteAsync and UserActivity_PutAsync are all expression bodies that throw NotSupportedException. They compile, they sit behind the same interface, and any code that relies on them fails at the moment of the call. The approver grid already takes the department from the person it looks up and passes it to the delegation call, so asking for that department's managers is a natural next need.

The first question is where these calls should go. Delegation_GetDelegationsAsync uses api/Delegation with its parameters as query names, and its member name starts with the same word as the route. Following that convention, departments come from api/Department, managers from api/Manager with a department parameter, and activities from api/UserActivity. This is an inference from the naming, not something the client proves, so the routes and verbs still have to be checked against the service's published description before anyone depends on them.

I limit the work to the unnumbered members that list, create, replace and delete. UserActivity_GetAll2Async and UserActivity_Post2Async have the same purpose as their unnumbered counterparts, so they probably stand for alternative routes to the same data. Nothing in their signatures tells me which routes those are, and guessing would be worse than the present clear exception.

The patch members stay unsupported for a different reason. UserActivity_PatchAsync takes a DeltaOfUserActivity, and a partial update only works if the body carries just the properties that changed. I do not know how that type serializes, and if it writes every unset property as null, a patch could wipe fields. The read by key returns a SingleResultOfUserActivity wrapper whose JSON shape is just as uncertain. User accounts stay out as well, because the request covers activities and writing accounts deserves its own decision.

For the lists I follow the delegation look-up exactly: await GetFromJsonAsync for a List and return it as the ICollection the interface asks for. The await is needed because a task of a list is not a task of the interface type. A small generic helper would save a few words per member, but each member is only a signature and one expression, and spelling out the path next to the name keeps it easy to compare with the service.

Creating and replacing share more than listing does. Both send one activity as JSON, check the status and read one activity back, and they differ only in verb, path and the prefer argument. I put that in one private method, SendUserActivityAsync, built on HttpRequestMessage. PutAsJsonAsync would be shorter, but it offers no place for a header on the single request, and setting a default header on the shared HttpClient would leak it into every other call.

I take prefer to be the standard Prefer request header, which lets a caller ask for the updated record back with return=representation or for nothing with return=minimal. It goes out only when it has text. That differs from query arguments, where Escape turns null into an empty value and the parameter is still sent, but an empty Prefer header would mean nothing.

The reply to a replace needs care. A service may well answer a successful PUT with 204 and no body, particularly when no preference is given, and reading JSON from an empty body throws JsonException. That would report a failure after the data has already been stored. So the shared method checks the status first with EnsureSuccessStatusCode, and for NoContent it returns null. A caller that needs the stored record should pass a preference or be ready for null, and the comment on the method says so.

The key belongs in the query string, since these members take it as an optional argument rather than a required one. I format it with the invariant culture, because some cultures use a different minus sign and the service should receive the same text whatever the user's settings are. A null key gives an empty key parameter, consistent with the other query arguments, and it is then up to the service to refuse it.

Two inputs show the difference. Manager_GetManagersAsync("R&D") today throws NotSupportedException before any task exists; with the new body it sends a GET to api/Manager?department=R%26D and returns the list of strings. UserActivity_DeleteAsync(42) also throws today; afterwards it sends a DELETE to api/UserActivity?key=42 and completes when the status is a success. If the service answers 404, the returned task faults with HttpRequestException.

That shifts where failures appear. Code that holds the task and awaits it later used to fail at the call; for these six members a failed request now shows up at the await. The comment describing the immediate throw is still right for the members that keep throwing, so it should sit directly above them, joined with the remark that their arguments are never read. The comments that speak of only two working look-ups, of both look-ups sharing the client and of a null client failing at a look-up also need to cover the writes.

Tests can use a fake HttpMessageHandler behind an HttpClient with a BaseAddress. They should pin the verb and path for each of the six members, the escaping of a department such as R&D, and the JSON content type on create and replace. They should also pin that the Prefer header is present when given and absent when null, that a 204 reply to a replace gives null, that a 200 reply gives the deserialized activity, and that an error status on a delete throws HttpRequestException. One further test should confirm that UserActivity_PatchAsync still throws NotSupportedException without sending anything.

@@ -1,14 +1,18 @@
 /*
- * Implements IUserServiceClient over one HttpClient, and only the person and delegation look-ups
- * do real work. Each look-up builds a relative query string, passes every argument through Escape,
+ * Implements IUserServiceClient over one HttpClient. The person, delegation, department and manager
+ * look-ups do real work, and so do the unnumbered user activity calls that list, create, replace
+ * and delete. Each look-up builds a relative query string, passes every argument through Escape,
  * sends a GET, and lets GetFromJsonAsync deserialize the body. Because Escape is used, a null
  * argument still sends its parameter, just empty. Person_GetPersonAsync hands back the HttpClient
  * task directly. Delegation_GetDelegationsAsync has to await, because a Task<List<string>> cannot
  * be returned as a Task<ICollection<string>>; the awaited list is then returned as the interface.
- * A JSON body of null gives null from either look-up, not an empty result.
+ * The other lists are awaited for the same reason. A JSON body of null gives null from any of
+ * these calls, not an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -17,14 +21,14 @@
 namespace OpenAPI.UserService
 {
     /// <summary>
-    /// The user service's REST calls, relative to the typed HttpClient's BaseAddress. Only the
-    /// person and delegation look-ups are made by the program; the other members throw
+    /// The user service's REST calls, relative to the typed HttpClient's BaseAddress. The User
+    /// members, the user activity patches and reads by key, and the numbered variants throw
     /// NotSupportedException. A non-success status throws HttpRequestException.
     /// </summary>
     public class UserServiceClient : IUserServiceClient
     {
         /// <summary>
-        /// Both look-ups share this client, and their relative paths resolve against its
+        /// All requests share this client, and their relative paths resolve against its
         /// BaseAddress, so a client without one fails on its first request. The class never
         /// disposes it.
         /// </summary>
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// There is no null check here: a null client is stored as given and only fails once a
-        /// look-up is called.
+        /// request is made.
         /// </summary>
         public UserServiceClient(HttpClient httpClient)
         {
@@ -53,20 +57,42 @@
             await httpClient.GetFromJsonAsync<List<string>>($"api/Delegation?email={Escape(email)}&department={Escape(department)}", cancellationToken);
 
         /// <summary>
+        /// GET api/Department
+        /// </summary>
+        public async Task<ICollection<Department>> Department_GetDepartmentsAsync(CancellationToken cancellationToken = default) =>
+            await httpClient.GetFromJsonAsync<List<Department>>("api/Department", cancellationToken);
+
+        /// <summary>
+        /// GET api/Manager?department=
+        /// </summary>
+        public async Task<ICollection<string>> Manager_GetManagersAsync(string department = null, CancellationToken cancellationToken = default) =>
+            await httpClient.GetFromJsonAsync<List<string>>($"api/Manager?department={Escape(department)}", cancellationToken);
+
+        /// <summary>
+        /// GET, POST, PUT and DELETE on api/UserActivity. PUT and DELETE take the key in the query
+        /// string, and PUT sends prefer as the Prefer header when it is given.
+        /// </summary>
+        public async Task<ICollection<UserActivity>> UserActivity_GetAllAsync(CancellationToken cancellationToken = default) =>
+            await httpClient.GetFromJsonAsync<List<UserActivity>>("api/UserActivity", cancellationToken);
+
+        public Task<UserActivity> UserActivity_PostAsync(UserActivity userActivity, CancellationToken cancellationToken = default) =>
+            SendUserActivityAsync(HttpMethod.Post, "api/UserActivity", userActivity, null, cancellationToken);
+
+        public Task<UserActivity> UserActivity_PutAsync(UserActivity update, long? key = null, string prefer = null, CancellationToken cancellationToken = default) =>
+            SendUserActivityAsync(HttpMethod.Put, $"api/UserActivity?key={Escape(key?.ToString(CultureInfo.InvariantCulture))}", update, prefer, cancellationToken);
+
+        public async Task UserActivity_DeleteAsync(long? key = null, CancellationToken cancellationToken = default)
+        {
+            using var response = await httpClient.DeleteAsync($"api/UserActivity?key={Escape(key?.ToString(CultureInfo.InvariantCulture))}", cancellationToken);
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Each of these is a plain expression body that throws, not an async method. The exception
         /// is therefore raised by the call itself, before any Task exists. Code that keeps the task
-        /// to await later fails at the call, not at the await.
+        /// to await later fails at the call, not at the await. Nothing is sent by these members, so
+        /// the entity, key, prefer value and cancellation token passed to them are never read.
         /// </summary>
-        public Task<ICollection<Department>> Department_GetDepartmentsAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task<ICollection<string>> Manager_GetManagersAsync(string department = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task<ICollection<UserActivity>> UserActivity_GetAllAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        /// <summary>
-        /// Nothing is sent by these members, so the entity, key, prefer value and cancellation
-        /// token passed to them are never read.
-        /// </summary>
-        public Task<UserActivity> UserActivity_PostAsync(UserActivity userActivity, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task UserActivity_DeleteAsync(long? key = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task<UserActivity> UserActivity_PutAsync(UserActivity update, long? key = null, string prefer = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<UserActivity> UserActivity_PatchAsync(DeltaOfUserActivity userActivity, long? key = null, string prefer = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<ICollection<UserActivity>> UserActivity_GetAll2Async(CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<UserActivity> UserActivity_Post2Async(UserActivity userActivity, CancellationToken cancellationToken = default) => throw new NotSupportedException();
@@ -102,6 +128,23 @@
         public Task<User> User_Put3Async(Guid key, User update, string prefer = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<User> User_Patch3Async(Guid key, DeltaOfUser user, string prefer = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Sends the activity as JSON and reads back the one in the reply. A 204 reply has no body,
+        /// so it gives null; a caller that needs the stored activity asks for it through prefer.
+        /// </summary>
+        private async Task<UserActivity> SendUserActivityAsync(HttpMethod method, string requestUri, UserActivity userActivity, string prefer, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(method, requestUri) { Content = JsonContent.Create(userActivity) };
+            if (!string.IsNullOrEmpty(prefer))
+                request.Headers.Add("Prefer", prefer);
+
+            using var response = await httpClient.SendAsync(request, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return response.StatusCode == HttpStatusCode.NoContent
+                ? null
+                : await response.Content.ReadFromJsonAsync<UserActivity>(cancellationToken: cancellationToken);
+        }
+
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
     }
 }
